A label that is counting up does not cope with being interrupted. If a new number or plain text arrives mid-count, the old count keeps writing over it, so the player can see wrong numbers or the wrong symbols. If the label is hidden mid-count, it stays on a half-way number, and a number requested while it is hidden never appears.

The latest request should always win. Hiding or disabling a label mid-count should leave its exact target on it. A number requested while the label's object is inactive should be written at once, with ShowNumber returning false. Uninterrupted counts must look as they do now.

ShowNumber starts UpdateTextRoutine and keeps no record of it. The routine waits, then on every frame works out StartValue + Delta * Alpha, writes it, advances Alpha and yields. All of those values are fields on the component, so there is one set of numbers however many routines are alive. Nothing ends an earlier routine when a later request comes in, and that is the root of most of the trouble here.

Take a label counting from 100 to 150. With Alpha at 0.5 it shows 125. If ShowNumber(110) arrives then, the start value is taken from the shown text, so StartValue becomes 125 and Delta becomes -15. The method writes 110 and returns false, which tells the caller that nothing is animating. But the old routine is still alive and reads the new fields: at Alpha 0.52 it computes 117.2 and writes 117 over the 110, then drifts down to 110. What I want is that 110 is written once and stays.

A rising second request goes wrong differently. If ShowNumber(200) arrives at 125, Alpha goes back to 0 and Delta becomes 75. The first routine is already past its wait, so it starts on the new range immediately and the pause is lost. When the second routine wakes, if the first is still going, both advance Alpha on each frame and the rest of the count runs at double speed. Each routine also holds its own additionalSymbols argument, so if the two calls pass different symbols the label can flip between them. With one live routine, the label holds 125 through the pause and then takes the usual second to reach 200.

SetText has the same weakness from the other side. It writes its text, and a running count replaces it on the next frame. A caller who sets text explicitly surely means it to stay, so SetText has to end the count first. I don't want it to settle the count on its target, because that would be a pointless write immediately before the real one.

Hiding is the third case. Unity stops a component's coroutines when its GameObject is deactivated, so the final write of DestValue never happens and the label is left on whatever interpolated number it last showed. When it is shown again nothing resumes. Since the next ShowNumber takes its start from the shown text, the stale number also feeds the next count. OnDisable is the natural place to finish the job: if a count is in progress, end it and write DestValue with its symbols. That means the symbols have to live in a field beside DestValue instead of only as a routine argument.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines going. Ending the count explicitly there covers both routes, at the price that disabling the component now finishes the count early. It runs during destruction too, when the text mesh may already be gone, so that write needs a check on TextRef. I still have to check in the running game that Utilities.setText behaves on a label that is in the middle of being deactivated; I expect it probably does.

Asking for a number on an inactive object needs its own answer. StartCoroutine refuses to run there, so today a rising value is never written, yet the method returns true. If I only recorded a count as in progress, that record would go stale and a later disable could write an old target. So the branch that writes immediately also takes the inactive case and returns false, which agrees with the existing comment that true means the animation runs. An object that has never been active has not run Awake either, so ShowNumber has to fetch TextRef first if it is missing.

For ending a count I considered giving every routine its own state object and having it compare itself with the current one on each frame. That works, but it moves every field and reshapes the loop for little gain. StopAllCoroutines is enough, because UpdateTextRoutine is the routine this component starts for itself, and probably no other script starts one on it. A Counting flag says whether there is anything to end, and it is cleared before the final write so that a later disable leaves a finished label alone.

With the symbols in a field, the same string.Concat expression would be needed for the immediate write, the per-frame write, the final write and the new one in OnDisable. One small helper keeps them identical. The two animated branches differ only in EffectTime, so I can fold them into a single path that sets Counting in one place: a gain of 4 still gives 0.4 seconds, and a gain of 50 still gives one second.

HappinessControl and Render both fetch this component from a label's GameObject. The public signatures stay as they are, so both keep compiling. The results that differ for callers are the false return on an inactive object and the way interruptions end. One limit remains: a new count whose symbols differ from those on the label still depends on the shown text being readable as a number, and I am leaving that alone.

Tests should pin the interruptions. Start 100 to 150, interrupt at 125 with 110, and assert that the label reads 110 on every following frame. Interrupt with 200 and assert that the pause is kept and the count never runs faster than normal. Call SetText mid-count and check the text survives. Deactivate mid-count and expect 150 with its symbols, then do the same after a finished count and expect no write. Finally, call ShowNumber on an inactive object, including one that has never been active, and expect the number at once and false.

@@ -2,7 +2,8 @@
  * Animates a text mesh counting up from the number it shows to a new one. ShowNumber parses the
  * current text as the start value. If the value does not rise, it writes the target at once;
  * otherwise it starts a coroutine that waits, interpolates each frame and ends on the exact
- * target.
+ * target. An inactive object gets the target at once. A new number or SetText ends a count in
+ * progress, and disabling the component settles it on its target.
  */
 using System;
 using System.Collections;
@@ -20,19 +21,62 @@
 	private float Alpha;
 	private float Delta;
 	private float EffectTime = DEFAULT_EFFECT_TIME;
+	private string Symbols = string.Empty;
+	private bool Counting;
 
 	private void Awake()
 	{
 		this.TextRef = gameObject.GetComponent<tk2dTextMesh>();
 	}
 
+	// Deactivating the object ends its coroutines, so a count that is cut off is settled here on
+	// its exact target instead of staying on an interpolated number.
+	private void OnDisable()
+	{
+		if (!Counting)
+		{
+			return;
+		}
+
+		CancelCount();
+
+		// During destruction the text mesh can be gone before this component.
+		if (TextRef != null)
+		{
+			WriteNumber(DestValue);
+		}
+	}
+
 	public void SetText(object textObject)
 	{
+		CancelCount();
 		Utilities.setText( TextRef, textObject);
+	}
+
+	private void CancelCount()
+	{
+		if (Counting)
+		{
+			StopAllCoroutines();
+			Counting = false;
+		}
+	}
+
+	private void WriteNumber(int number)
+	{
+		Utilities.setText(TextRef, string.Concat(UiStringConverter.ToString(number), Symbols));
 	}
 	
 	public bool ShowNumber(int Value, string additionalSymbols = "")
 	{
+		// An object that has never been active has not run Awake yet.
+		if (TextRef == null)
+		{
+			Awake();
+		}
+
+		CancelCount();
+		Symbols = additionalSymbols;
 		DestValue = Value;
 		StartValue = 0;
 		
@@ -56,27 +100,22 @@
 
 		// Gains of 1 to 9 take 0.1 s per step, e.g. a gain of 4 takes 0.4 s; larger gains take one
 		// second. Returns true only when the animation runs.
-		if (Delta <= 0)
+		// Coroutines cannot start on an inactive object, so it gets the target at once.
+		if (Delta <= 0 || !gameObject.activeInHierarchy)
 		{
-            Utilities.setText(TextRef, string.Concat(UiStringConverter.ToString(DestValue), additionalSymbols) );
+			WriteNumber(DestValue);
+			return false;
 		}
-		else if (Delta <= 9)
-		{
-			Alpha = 0.0f;
-			EffectTime = 0.1f * Delta;
-			StartCoroutine(UpdateTextRoutine(additionalSymbols));
-		}
-		else
-		{
-			Alpha = 0.0f;
-			EffectTime = DEFAULT_EFFECT_TIME;
-			StartCoroutine(UpdateTextRoutine(additionalSymbols));
-		}
-		
-		return Delta > 0;
+
+		Alpha = 0.0f;
+		EffectTime = (Delta <= 9) ? 0.1f * Delta : DEFAULT_EFFECT_TIME;
+		Counting = true;
+		StartCoroutine(UpdateTextRoutine());
+
+		return true;
 	}
 
-	private IEnumerator UpdateTextRoutine(string additionalSymbols)
+	private IEnumerator UpdateTextRoutine()
 	{
 		yield return new WaitForSeconds(PAUSE_BEFORE_EFFECT);
 
@@ -85,7 +124,7 @@
 			// Truncated to int: counting from 100 to 150, Alpha 0.5 shows 125.
 			float cVal = StartValue + Delta * Alpha;
 
-            Utilities.setText(TextRef, string.Concat(UiStringConverter.ToString((int)cVal), additionalSymbols) );
+            WriteNumber((int)cVal);
 
             Alpha += Time.deltaTime / EffectTime;
 
@@ -95,6 +134,7 @@
         
         // The last interpolated frame can fall short of the target, so the exact value is written
         // at the end.
-        Utilities.setText(TextRef, string.Concat(UiStringConverter.ToString(DestValue), additionalSymbols) );
+        Counting = false;
+        WriteNumber(DestValue);
 	}
 }
